When the row of buttons in the locations strip is wider than the strip, it scrolls sideways, but nothing on screen says so. A user can easily miss the groups past the edge, especially when a button boundary falls right at the border.

Show a thin marker at whichever end still has buttons out of sight. It should fade away as that end is reached, and no marker should show when everything fits. The markers must not block taps on the buttons beneath, and must stay hidden while the row itself is faded out.

The strip holds two children today: the gradient image and, drawn over it, a horizontal scroll view with the row of buttons as its content. The row starts at the scaled screen width and callers can widen it, and only then is there anything to scroll to. Nothing in the layout reacts to that situation: the constructor adds the two children, the layout pass gives them their bounds, and the scroll position is never looked at.

So a row that fits and a row that runs off the right edge are drawn the same way. If a button happens to be cut in half at the border, the user gets a hint by luck. If the border falls in the spacing between two buttons, there is no hint at all. The same applies on the left once the row has been scrolled.

The scroll view already knows all that is needed. ScrollX is the distance hidden before the leading edge, and ContentSize.Width minus Width minus ScrollX is the distance hidden after the trailing edge. This class owns the scroll view and the strip's bounds, so it is the right place for the markers. Putting them in the page would mean repeating the strip's geometry there, and putting them in the button control would make them scroll along with the buttons.

I use two narrow BoxView bars in a darker shade of the page background, added after the scroll view so they are drawn above it. Reusing the gradient image is tempting, but it is made for a top edge, and a sideways shade would probably need new artwork for each platform. A plain bar needs no asset. At 4 units it covers less than the 10-unit horizontal padding the buttons are given, so it should rarely touch a caption.

For showing and hiding I drive Opacity and leave IsVisible alone. Toggling IsVisible on a child can cause the parent to lay itself out again, which is wasteful in the middle of a scroll, and it would make the bars pop in and out. Instead the strength grows with the hidden distance over a ramp of 20 units and is clamped between 0 and 1. The clamp also deals with bounce scrolling, where the offset can go briefly negative or past the end, and the ramp makes a rounding difference of a fraction of a unit practically invisible.

Take a strip 360 units wide with a row of 600. At offset 0, the present code shows only the buttons. With the bars, the leading distance is 0, so that bar is clear, while the trailing distance is 240, so that bar is at full strength. At offset 230 the leading bar is full, and the trailing distance is 10, which gives 0.5. At offset 240 the trailing bar is clear. With a row of exactly 360, both distances are 0 and the strip looks just as it does now.

The fade needs care. The locations page sets the scroll view's Opacity to 0 and later fades it in with FadeTo, after it may have widened the row. Bars that looked only at distances would sit on an empty strip in the meantime. Multiplying their strength by the scroll view's own Opacity ties them to the row: at 0 they are clear, at 0.5 a full bar is drawn at half strength, and they arrive together with the buttons.

The values have to be recomputed whenever any input moves: the offset, the content size, the view's width and its opacity. The Scrolled event covers only the first, so a row that is widened without being touched would get no bar until the first drag, which is exactly when the hint matters most. All four are bindable properties, so one PropertyChanged handler that filters on their names covers them. During layout the width may change before the content size does, but the later notification settles the result.

Input is the other risk. The bars lie above the edge of the row, so without InputTransparent they could swallow a tap or the start of a drag there. I set it on both. The bounds follow the existing way of doing it in LayoutChildren: each bar takes the full height, one at x 0 and the other at the strip's width minus 4, so rotation moves the trailing bar too.

Callers should need no change. Selector and SelectorScroll keep their names and types, and the row's content is still assigned as before. What a caller can notice is that the strip has two more children, which matters only to code that counts or indexes Children; that is unlikely but worth a quick check. The bars themselves stay private, created along with the layout, and the header comment has to stop implying that every part is lazy.

Tests should pin down the strengths at the start, near the end and at the end of an overflowing row, and both bars clear for a row that fits. They should also cover widening the row without scrolling, and setting the scroll view's Opacity to 0 while the row overflows. Taps through the bars and the look of the shade against the page background are best checked on a device, since they depend on the platform renderers.

@@ -1,10 +1,12 @@
 /*
  * A fixed-height strip holding a horizontally scrolling row of radio-style buttons, with a thin
- * gradient image across its top edge. The parts are created lazily on first access. Layout
+ * gradient image across its top edge. Those parts are created lazily on first access. Layout
  * stretches the scroll view over the whole strip and pins the gradient to the top 7 units. The
- * selector starts at the scaled screen width, and callers can widen it so it scrolls.
+ * selector starts at the scaled screen width, and callers can widen it so it scrolls. While
+ * buttons are hidden past an end of the strip, a thin bar marks that end.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Autofac;
 
@@ -22,6 +24,14 @@
         ElteVan.GUI.Views.HorizontalRadioButton<Guid?> _selector;
         ScrollView _selectorScroll;
 
+        // Width of the bar that marks an end with buttons hidden past it.
+        const double ScrollCueWidth = 4;
+        // Hidden distance over which a bar goes from clear to full strength.
+        const double ScrollCueRamp = 20;
+
+        readonly View _leadingCue = CreateScrollCue ();
+        readonly View _trailingCue = CreateScrollCue ();
+
         public SelectorLayout() : base()
         {
             // The strip is slightly darker than the page background.
@@ -31,6 +41,9 @@
             // The separator is added first, so the scroll view is drawn over it.
             Children.Add (Separator);
             Children.Add (SelectorScroll);
+            // The cues come last, so they are drawn over the buttons.
+            Children.Add (_leadingCue);
+            Children.Add (_trailingCue);
         }
 
         protected View Separator
@@ -81,19 +94,62 @@
                     _selectorScroll = new ScrollView ();
                     _selectorScroll.Orientation = ScrollOrientation.Horizontal;
                     _selectorScroll.Content = Selector;
+                    _selectorScroll.PropertyChanged += OnSelectorScrollPropertyChanged;
                 }
                 return _selectorScroll;
             }
         }
         /// <summary>
         /// The base layout runs first. Then the scroll view is given the full strip and the
-        /// separator a 7-unit strip along the top, both at the origin.
+        /// separator a 7-unit strip along the top, both at the origin. The scroll cues take the
+        /// full height at the left and right ends.
         /// </summary>
         protected override void LayoutChildren (double x, double y, double width, double height)
         {
             base.LayoutChildren (x, y, width, height);
             AbsoluteLayout.SetLayoutBounds (SelectorScroll, new Rectangle (0, 0, width, height));
             AbsoluteLayout.SetLayoutBounds (Separator, new Rectangle (0, 0, width, 7));
+            AbsoluteLayout.SetLayoutBounds (_leadingCue, new Rectangle (0, 0, ScrollCueWidth, height));
+            AbsoluteLayout.SetLayoutBounds (_trailingCue, new Rectangle (width - ScrollCueWidth, 0, ScrollCueWidth, height));
+        }
+
+        static View CreateScrollCue ()
+        {
+            // Clear until the row overflows. Touches go through to the buttons below.
+            return new BoxView {
+                Color = TemplateFeatureLocationsStylesheet.BackgroundColor.AddLuminosity (-0.25),
+                Opacity = 0,
+                InputTransparent = true
+            };
+        }
+
+        void OnSelectorScrollPropertyChanged (object sender, PropertyChangedEventArgs e)
+        {
+            // Everything the cues depend on: the offset, both widths and the fade of the row.
+            if (e.PropertyName == ScrollView.ScrollXProperty.PropertyName
+                || e.PropertyName == ScrollView.ContentSizeProperty.PropertyName
+                || e.PropertyName == VisualElement.WidthProperty.PropertyName
+                || e.PropertyName == VisualElement.OpacityProperty.PropertyName) {
+                UpdateScrollCues ();
+            }
+        }
+
+        void UpdateScrollCues ()
+        {
+            double hiddenBefore = SelectorScroll.ScrollX;
+            double hiddenAfter = SelectorScroll.ContentSize.Width - SelectorScroll.Width - hiddenBefore;
+            _leadingCue.Opacity = GetCueOpacity (hiddenBefore);
+            _trailingCue.Opacity = GetCueOpacity (hiddenAfter);
+        }
+
+        /// <summary>
+        /// Grows with the hidden distance up to full strength, and never exceeds the opacity of the
+        /// row, so the cues fade in and out together with the buttons.
+        /// </summary>
+        double GetCueOpacity (double hidden)
+        {
+            double strength = Math.Max (0, Math.Min (1, hidden / ScrollCueRamp));
+            return strength * SelectorScroll.Opacity;
         }
     }
 }
